Resizing goes wrong once rotation is involved: under a turned parent an element's width and height get swapped or mixed, and a turned circular panel can end up with negative view and item sizes. Rotated elements should keep their proportions, scaled by the screen direction each side faces; unrotated layouts must not change.

FireResize multiplies the local scale by the rates and then rotates the result by the parent's world rotation, as if a scale were a direction. A scale belongs to the transform's own axes, so rotating it moves width into height. ResetCircularDragPanel makes the same mistake: it rotates the rate vector by the base transform's localRotation and takes x as the factor for ViewSize and ItemSize, and that x can be negative or close to zero.

Take rates of 1.109 and 0.833 with z at 1, and an element scaled (200, 50, 1) under a parent turned 90 degrees about z, with no rotation of its own. Today the result is about (-41.7, 221.8), which absolute turns into (41.7, 221.8): a wide element becomes a tall one. Its x axis actually points up the screen, so it should become about (166.6, 55.5). For the circular panel the same turn gives a factor of -0.833, and a 45 degree turn gives about 0.195. Measured along the axis, these become 0.833 and about 0.981.

What both places need is the rate along a rotated axis: turn the unit axis, scale it by the rates and take its length. Wrapping rotate.x in Mathf.Abs would cure the quarter turn but leave the 45 degree case nearly collapsed, and would do nothing for the swapped sides. In FireResize I use the transform's own world rotation instead of its parent's, because an item turned back upright inside a turned parent should get the ordinary horizontal and vertical rates. This also means a transform that is itself rotated under an unrotated parent now scales differently when the rates differ.

Without rotation each length is simply the matching rate, so those results stay put. A length has no sign, which is fine for rates derived from screen sizes, though a negative rate passed directly to FireResize would lose its sign. The absolute flag still matters for mirrored local scales. Callers pass GameDefine.ScreenOption, which can be Default, where the two rates can differ. A test should pin the identity case, quarter turns both ways, an upright item in a turned parent, and a positive ViewSize after a 90 or 180 degree turn.

@@ -221,21 +221,28 @@
 	public void FireResize(Transform t, bool absolute, Vector3 scaleVector)
 	{
 		Vector3 localScale = t.localScale;
-		// The scaled local scale is rotated by the parent's world rotation, or left as it is when
-		// there is no parent.
-		Quaternion inv = t.parent ? t.parent.rotation : Quaternion.identity;
-		Vector3 vb = inv * new Vector3(
-			localScale.x * scaleVector.x,
-			localScale.y * scaleVector.y,
-			localScale.z * scaleVector.z);
-		// Rotation can flip signs, e.g. a 180 degree turn about z negates x and y, so absolute
-		// keeps the x and y scale positive; z is left as rotated.
+		// Scale acts along the transform's own axes, so each axis takes the rate of the world
+		// direction it points in; e.g. a quarter turn about z swaps the x and y rates.
+		Quaternion rot = t.rotation;
+		Vector3 vb = new Vector3(
+			localScale.x * GetAxisRate(rot, Vector3.right, scaleVector),
+			localScale.y * GetAxisRate(rot, Vector3.up, scaleVector),
+			localScale.z * GetAxisRate(rot, Vector3.forward, scaleVector));
+		// The rates carry no sign, so only a mirrored local scale is negative here; absolute
+		// makes its x and y positive and leaves z.
 		if (absolute)
 		{
 			vb.x = Mathf.Abs(vb.x);
 			vb.y = Mathf.Abs(vb.y);
 		}
 		t.localScale = vb;
+	}
+	/// <summary>
+	/// 回転後の軸方向の拡大率
+	/// </summary>
+	static float GetAxisRate(Quaternion rotation, Vector3 axis, Vector3 scaleVector)
+	{
+		return Vector3.Scale(rotation * axis, scaleVector).magnitude;
 	}
 
 	/// <summary>
@@ -328,8 +335,7 @@
 		}
 		
 		// スクロール回数
-		Vector2 rotate = (cp.BasePositionTransfrom.localRotation * v);
-		float size = rotate.x;
+		float size = GetAxisRate(cp.BasePositionTransfrom.localRotation, Vector3.right, v);
 		cp.ViewSize = UIDraggableCircularPanel.FloatToInt( cp.ViewSize * size );
 		cp.ItemSize = UIDraggableCircularPanel.FloatToInt( cp.ItemSize * size );
 		// ResetSize runs on the new sizes; SetItemCount then runs only when there are items,
